If freeing the native doubles throws during release, the wrapper keeps the old pointer, so a later release can free the same block again. A failed release should still leave the wrapper released, with later releases doing nothing and the exception still reaching the caller.

DeleteInstance copies _NativeInstance into __ptr, calls Module1.delete with 32 bytes, and only then sets the field to null. ReleaseInstance has the same order: it calls DeleteInstance when _DeleteOnFinalize is true and nulls the field afterwards. If the free throws, neither assignment runs, so the wrapper still holds an address whose block may already be gone. The null check in ReleaseInstance is what makes a repeated release harmless, and in this case it passes again. ReleaseInstance is probably reached from both Dispose and the finalizer, so the second attempt could come from the finalizer thread, where an exception is much worse.

In DeleteInstance I clear the field before calling Module1.delete, because __ptr already holds the address that the call needs. That is not enough alone, since DeleteInstance is virtual and an override can throw before it clears anything. ReleaseInstance therefore nulls the field in a finally block. I do not want a catch here, because swallowing the exception would hide a failed free from whoever called for the release. Keeping the pointer for a retry is no better: after an exception nobody knows whether the block was freed, and a possible leak of 32 bytes is safer than a double free.

Take an owning wrapper whose pointer is 0x1000 and a Module1.delete that throws. Today the field stays 0x1000, and the next release passes 0x1000 and 32 to Module1.delete again. With the change, the field is null when the exception leaves, and the next release stops at the null check. For a wrapper at 0x1000 with _DeleteOnFinalize false, nothing is freed and the field ends up null, both now and afterwards.

Graphic3d_Vec4d and SelectMgr_Vec4 derive from this class, and their successful releases still free once and end with a null pointer. A test can use a small subclass whose DeleteInstance counts its calls and throws. It should pin down that the first release passes the exception on, that the pointer is null afterwards, and that a second release leaves the count at 1.

@@ -21,9 +21,11 @@
             var __ptr = _NativeInstance;
             if (__ptr != null)
             {
+                // Cleared before the call, so a free that throws is never tried again on the
+                // same block.
+                _NativeInstance = null;
                 // 32 bytes is four 8-byte doubles.
                 Module1.delete((void*)__ptr, 32u);
-                _NativeInstance = null;
             }
         }
         
@@ -48,9 +50,17 @@
         private unsafe void ReleaseInstance() {
             if (this != null && _NativeInstance != null)
             {
-                if (_DeleteOnFinalize)
-                    DeleteInstance();
-                _NativeInstance = null;
+                try
+                {
+                    if (_DeleteOnFinalize)
+                        DeleteInstance();
+                }
+                finally
+                {
+                    // An override of DeleteInstance may throw before it clears the pointer. The
+                    // block may be freed by then, so a leak is preferred to a second free.
+                    _NativeInstance = null;
+                }
             }
         }
 
